The comprobante entity carries IsValid and MotivoDescarte, but nothing in the class ever fills them. Every caller that wants to discard an incomplete or inconsistent comprobante has to inspect the parsed values itself and decide what to write there. The entity should be able to check its own parsed data and record the result in those two properties. It should flag missing parts, missing required attributes and impossible amounts, and list every reason rather than stopping at the first. Then discarded documents can be explained consistently wherever they are processed.

Today the class is a plain mapping. Every serialized property reads or writes its backing field, and nothing checks it. After that come three auto-properties: IsValid, MotivoDescarte and Descuento. The header comment says they carry processing state alongside the parsed data. Yet no code in the class ever sets IsValid or MotivoDescarte. After deserialization IsValid is false and MotivoDescarte is null, the CLR defaults, or they hold whatever the XML put in them. The knowledge of what makes a comprobante worth keeping therefore lives somewhere else, probably repeated wherever these objects are processed.

The class itself is the natural owner of that knowledge, because it is the only place that sees all the mapped fields together. I want one public method that walks the parsed values, collects a reason for every problem it finds, and then sets IsValid and MotivoDescarte from that list. It should return the new IsValid so a caller can branch on it directly.

I considered putting the checks into the setters. The header comment states explicitly that each property reads or writes its field "with no checks", and XmlSerializer drives those setters one attribute at a time. Rejecting or recording problems there would either break deserialization of imperfect documents or depend on attribute order. Checks that span several fields, such as Descuento against subTotal, cannot run in a setter at all. A separate pass after the object is fully populated keeps the mapping untouched and the header comment still true.

I also considered returning only the first problem. But MotivoDescarte is a single string meant to explain a discard. A document with several defects is fixed faster if all of them are named at once. So I collect every reason into a List<string> and join them with "; ". That needs System.Collections.Generic, which is one of the required changes. I pass an array to string.Join so it works with the older overloads too.

I want to split the checks into small private helpers and place each one right after the properties it concerns. That keeps each rule next to the mapping it reads. ValidarPartes follows Receptor and records a missing Emisor or Receptor. ValidarConceptos follows Conceptos. It reports an absent or empty array. It also reports any null entry by its one-based position. IsNullable = false only affects how nulls are written, and code can still assign an array that contains nulls. ValidarEncabezado follows fecha. It treats a version of zero or less as missing, and also a fecha equal to default(System.DateTime). That is what the field holds when the attribute never arrived.

ValidarImportes follows total. It rejects a negative subTotal or a negative total. For Descuento it reports a negative value. When the discount is not negative, it also reports a discount larger than subTotal. That second check runs only if subTotal itself is not negative, so that a single bad subTotal does not produce a second, derived complaint. I do not compare total with subTotal minus Descuento. The taxes that make up the difference live in Impuestos, whose structure belongs to another class, and the existing comment on subTotal rightly says nothing here derives the totals.

ValidarPago follows tipoDeComprobante and requires formaDePago, metodoDePago and tipoDeComprobante. ValidarExpedicion follows LugarExpedicion. It rejects a negative TipoCambio and requires LugarExpedicion. ValidarSello follows sello. It treats a noCertificado of zero as missing, which is what the ulong field holds when the attribute is absent, and it requires certificado and sello. The string checks share a small static helper, Requerido. It uses string.IsNullOrWhiteSpace, so an attribute present but blank counts as missing, exactly like an absent one. Each of these is a presence or range check on the parsed value. None of them interprets the certificate or the seal.

I deliberately leave out some checks. I do not enforce a list of allowed values for tipoDeComprobante or Moneda, and I do not require Impuestos or Complemento. Their rules depend on the document version and on classes outside this one, and guessing at them would discard documents that are actually fine. The documentation of the public method states that Impuestos and Complemento are not inspected, so nobody reads more into a true result than it means. serie and folio are also left alone. serie is optional in practice, and the uint type already makes the serializer reject a malformed folio.

State handling needs care. The method always overwrites both properties. When the list is empty, IsValid becomes true and MotivoDescarte becomes null. Otherwise IsValid becomes false and MotivoDescarte holds the joined reasons. If it ever arrives with a leftover true IsValid, or a stale reason, the object cannot keep it after a call. The method can be called again after a caller corrects a field, and the result reflects only the current values. The order of the reasons follows a fixed sequence of helper calls: parts, conceptos, header, amounts, payment, expedition, seal. This gives a predictable message that tests can compare exactly.

Here is one example. Take a comprobante with Emisor and Receptor set, every attribute filled except sello, which is an empty string, and Conceptos left null. Under the present lines IsValid stays false and MotivoDescarte stays null, which does not tell this document apart from a perfectly good one that nobody has looked at. Under the new lines the method returns false and MotivoDescarte is "El comprobante no tiene conceptos; Falta el atributo sello". Here is a second example. Take a complete document with subTotal 100 and Descuento 150. Today nothing reacts. With the change the result is false with "El descuento excede el subTotal". The same document with Descuento 20 yields true and a null MotivoDescarte.

The comments need attention as well. The header gains a sentence saying the validation method records its outcome in IsValid and MotivoDescarte. The existing sentence about setters having no checks stays accurate. The summary on IsValid keeps its statement about serialization, which is unchanged because methods are never serialized. It also gains a note that the new method sets IsValid and MotivoDescarte and reads Descuento. The comment on subTotal and total stays true, because nothing derives them from Conceptos.

Nothing a current caller does changes. Property names, types, attributes and the XML shape stay exactly as they are. No setter behaves differently, and the new members are a public method plus private helpers. The only new observable behaviour is what happens when someone calls the method.

Tests should pin down the following. First, that a fully populated comprobante validates, with a null MotivoDescarte. Second, that each individual defect produces its own message: missing Emisor, missing Receptor, empty Conceptos, a null concept at position two reported as "El concepto 2 está vacío", zero version, default fecha, negative amounts, a blank formaDePago, zero noCertificado. Third, that several defects are joined in the fixed order. Fourth, that a negative subTotal with zero Descuento yields only the subTotal message. Finally, that calling the method again after fixing a field turns IsValid back to true and clears the reason.

@@ -3,11 +3,13 @@
  * Impuestos and Complemento become child elements. The version, serie, folio, fecha, payment,
  * totals, currency, place, certificate number, certificate and sello values become attributes of
  * the root element. Each mapped property reads or writes a private backing field directly, with no
- * checks. Three extra auto-properties at the end carry processing state alongside the parsed data.
+ * checks. Three extra auto-properties at the end carry processing state alongside the parsed data;
+ * Validar inspects the mapped values and records the outcome in IsValid and MotivoDescarte.
  */
 namespace Model.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class ComprobanteXml
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// Records a reason for each of Emisor and Receptor that is missing.
+        /// </summary>
+        private void ValidarPartes(List<string> motivos)
+        {
+            if (this.emisorField == null)
+            {
+                motivos.Add("Falta el elemento Emisor");
+            }
+
+            if (this.receptorField == null)
+            {
+                motivos.Add("Falta el elemento Receptor");
+            }
+        }
+
+        /// <summary>
         /// Serializes as a Conceptos wrapper element with one Concepto child per array entry;
         /// IsNullable = false means null entries are skipped rather than written as nil.
         /// </summary>
@@ -98,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Records a reason when there are no conceptos, and one for each null entry, numbered
+        /// from 1.
+        /// </summary>
+        private void ValidarConceptos(List<string> motivos)
+        {
+            if (this.conceptosField == null || this.conceptosField.Length == 0)
+            {
+                motivos.Add("El comprobante no tiene conceptos");
+                return;
+            }
+
+            for (int i = 0; i < this.conceptosField.Length; i++)
+            {
+                if (this.conceptosField[i] == null)
+                {
+                    motivos.Add(string.Format("El concepto {0} está vacío", i + 1));
+                }
+            }
+        }
+
         public ComprobanteImpuestosXml Impuestos
         {
             get
@@ -186,6 +225,22 @@
             }
         }
 
+        /// <summary>
+        /// Treats a version of zero or less and a default fecha as missing attributes.
+        /// </summary>
+        private void ValidarEncabezado(List<string> motivos)
+        {
+            if (this.versionField <= 0)
+            {
+                motivos.Add("Falta el atributo version");
+            }
+
+            if (this.fechaField == default(System.DateTime))
+            {
+                motivos.Add("Falta el atributo fecha");
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string formaDePago
         {
@@ -229,6 +284,32 @@
             }
         }
 
+        /// <summary>
+        /// Rejects negative amounts and a Descuento larger than a non-negative subTotal. total is
+        /// not compared with subTotal, because the taxes in between are not inspected here.
+        /// </summary>
+        private void ValidarImportes(List<string> motivos)
+        {
+            if (this.subTotalField < 0)
+            {
+                motivos.Add("El atributo subTotal es negativo");
+            }
+
+            if (this.totalField < 0)
+            {
+                motivos.Add("El atributo total es negativo");
+            }
+
+            if (this.Descuento < 0)
+            {
+                motivos.Add("El descuento es negativo");
+            }
+            else if (this.subTotalField >= 0 && this.Descuento > this.subTotalField)
+            {
+                motivos.Add("El descuento excede el subTotal");
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string metodoDePago
         {
@@ -253,6 +334,13 @@
             {
                 this.tipoDeComprobanteField = value;
             }
+        }
+
+        private void ValidarPago(List<string> motivos)
+        {
+            Requerido(motivos, this.formaDePagoField, "formaDePago");
+            Requerido(motivos, this.metodoDePagoField, "metodoDePago");
+            Requerido(motivos, this.tipoDeComprobanteField, "tipoDeComprobante");
         }
 
         /// <summary>
@@ -298,6 +386,16 @@
             }
         }
 
+        private void ValidarExpedicion(List<string> motivos)
+        {
+            if (this.tipoCambioField < 0)
+            {
+                motivos.Add("El atributo TipoCambio es negativo");
+            }
+
+            Requerido(motivos, this.lugarExpedicionField, "LugarExpedicion");
+        }
+
         /// <summary>
         /// noCertificado is an unsigned 64-bit number, so a certificate number with leading zeros
         /// loses them on a round trip.
@@ -346,14 +444,62 @@
         }
 
         /// <summary>
+        /// Treats a noCertificado of zero and a blank certificado or sello as missing attributes.
+        /// </summary>
+        private void ValidarSello(List<string> motivos)
+        {
+            if (this.noCertificadoField == 0)
+            {
+                motivos.Add("Falta el atributo noCertificado");
+            }
+
+            Requerido(motivos, this.certificadoField, "certificado");
+            Requerido(motivos, this.selloField, "sello");
+        }
+
+        /// <summary>
         /// IsValid, MotivoDescarte and Descuento have no serialization attributes, so XmlSerializer
         /// treats them as ordinary child elements of the root, both when reading and when writing.
+        /// Validar sets IsValid and MotivoDescarte, and reads Descuento as one of its inputs.
         /// </summary>
         public bool IsValid { get; set; }
 
         public string MotivoDescarte { get; set; }
 
         public decimal Descuento { get; set; }
+
+        /// <summary>
+        /// Checks the mapped values and stores the outcome: IsValid becomes true when no problem is
+        /// found, and MotivoDescarte then becomes null; otherwise IsValid becomes false and
+        /// MotivoDescarte lists every reason found, separated by "; ". Any earlier values of both
+        /// properties are replaced. Impuestos and Complemento are not inspected.
+        /// </summary>
+        /// <returns>The new value of IsValid.</returns>
+        public bool Validar()
+        {
+            List<string> motivos = new List<string>();
+
+            this.ValidarPartes(motivos);
+            this.ValidarConceptos(motivos);
+            this.ValidarEncabezado(motivos);
+            this.ValidarImportes(motivos);
+            this.ValidarPago(motivos);
+            this.ValidarExpedicion(motivos);
+            this.ValidarSello(motivos);
+
+            this.IsValid = motivos.Count == 0;
+            this.MotivoDescarte = this.IsValid ? null : string.Join("; ", motivos.ToArray());
+
+            return this.IsValid;
+        }
+
+        private static void Requerido(List<string> motivos, string valor, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                motivos.Add("Falta el atributo " + nombre);
+            }
+        }
 
     }
 }
